The TCP wrappers know which delimiters end a received message, but nothing comparable exists for sending. SendMessage writes exactly the text it is given, so every caller has to add the line ending itself, and a forgotten one leaves the peer waiting for the rest. Let the user configure, once per connection object, an ASCII ending for all sent messages. It should survive closing and reopening, and a message that already carries it must not get it twice. An ending that is not pure ASCII should be refused. Without the setting, sending stays as it is, and the logger still receives the caller's text.

SendMessage currently encodes its argument with Encoding.ASCII and writes those bytes, no more and no less. On the receiving side the class holds _receivedMessageDelimiters, and its comment says a message is valid once it ends with one of them. So the wrapper already treats the traffic as delimited text in one direction, while in the other direction the framing is left to whoever calls SendMessage.

The cost of that falls on callers. Each place that sends has to remember the ending, and a place that forgets it fails quietly: the write succeeds, the logger records the message, and a peer that waits for a line ending does nothing. The ending is a property of the protocol spoken over the connection, not of a single message, so it belongs on the connection object.

I want a public property, SentMessageTerminator, backed by a private field that starts as null. Null or empty means nothing is appended, which keeps today's bytes for everyone who does not touch it. TcpClientWrapper and TcpServerWrapper both derive from this class, so they get the setting without any work of their own.

Two other routes suggest themselves. One is to reuse the first entry of _receivedMessageDelimiters for sending, but that would change the output of every existing user, and the set of accepted endings does not say which one the peer expects. The other is an extra parameter on Open, but Open already ends in a params string array, so another string there would be confusing, and it would force both subclasses to change. A property avoids both problems.

The next question is what to do with messages that already carry the ending. Existing callers probably append it by hand, and they should be able to switch the setting on before cleaning up every call. So the terminator is added only when the message does not already end with the whole of it. The comparison has to be ordinal: a culture-sensitive EndsWith may treat control characters as ignorable, and then a message without a line ending could be judged to have one.

Take "PING" with the terminator set to "\r\n". The present lines can only send the four bytes 50 49 4E 47. With the new lines the text becomes "PING\r\n" and six bytes go out, 50 49 4E 47 0D 0A. If the caller passes "PING\r\n" itself, the same six bytes go out before and after, because the ending is recognised and not repeated.

A partial ending is not repaired. "PING\r" with the same setting does not end with "\r\n", so the result is "PING\r\r\n". I could try to overlap the common part, but a lone "\r" may be meant as content, and guessing there is worse than a simple rule that the property's remarks can state: only the whole terminator counts.

An empty message deserves a thought as well. Today it encodes to zero bytes. With a terminator set it becomes the terminator alone, which is a sensible blank line and follows from the same rule, so it needs no special case. A null message must keep failing the way it does now, with the ArgumentNullException from GetBytes. The helper therefore passes null straight on instead of calling EndsWith on it, which would turn the failure into a NullReferenceException.

The encoding replaces characters outside 0 to 127 with '?'. For message text that is existing behaviour and I leave it alone. For a terminator it would be a trap: something like "\u0085" would reach the peer as a question mark on every message, and no message would ever be properly closed. The setter can catch this at configuration time, so it throws an ArgumentException for any such character and keeps the previous value.

Text and terminator are joined before encoding, so they leave through the single existing Write call. A second Write for the ending would be easy, but it would open a gap between the two calls in which another thread's message could land. On the server side _stream belongs to the most recently accepted client, and a new client arriving between two writes could even receive a bare ending. The helper also reads the field once into a local, so a change from another thread can not slip in between the check and the append.

The logger needs a decision, because after this the bytes on the wire and the logged text can differ. I keep passing the caller's message to LogOutput. Existing log output stays the same, and log lines do not start to carry stray control characters only because a setting was switched on. The comment above that call should say so, since a reader could otherwise expect the log to mirror the wire.

CloseIfAny drops the stream and clears IsOpen, and I deliberately leave the terminator out of that. Both subclasses call CloseIfAny on the way through Open, probably to get rid of an earlier connection first. If closing reset the terminator, setting it before Open would have no effect at all, and it would be lost on every reconnect. A short comment in CloseIfAny records that this is intended, so that nobody later tidies the value away with the rest of the state.

A test can use a small subclass or a loopback connection and read the raw bytes. It should pin down that nothing is appended by default, that "PING" gains the ending exactly once, that "PING\r\n" is not doubled, that an empty message yields the ending alone, and that null still raises ArgumentNullException with a terminator set. It should also check that a non-ASCII terminator is refused and the earlier one kept, that the value is still there after CloseIfAny, and that the logger sees "PING" without the ending.

@@ -19,6 +19,11 @@
         ///     The received message delimiters - supporting both \r a \n - received message valid ending.
         /// </summary>
         protected string[] _receivedMessageDelimiters;
+
+        /// <summary>
+        ///     The text that closes every sent message - null or empty when nothing is appended.
+        /// </summary>
+        private string _sentMessageTerminator;
 
         /// <summary>
         ///     The stream to establish data flow.
@@ -51,9 +56,31 @@
         public bool IsOpen { get; protected set; }
 
         /// <summary>
-        ///     Sends the message via TCP socket.
+        ///     Gets or sets the terminator that is appended to every sent message. Nothing is appended by default.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <remarks>
+        ///     A message that already ends with the whole terminator is sent as it is. The value is kept when the
+        ///     connection is closed, so it can be set once before Open and applies to later connections too.
+        /// </remarks>
+        /// <value>The terminator, e.g. "\r\n"; <c>null</c> or empty to send messages unchanged.</value>
+        /// <exception cref="System.ArgumentException">The terminator contains a character outside ASCII.</exception>
+        public string SentMessageTerminator
+        {
+            get { return _sentMessageTerminator; }
+            set
+            {
+                if (!IsAscii(value))
+                {
+                    throw new ArgumentException("The terminator can contain ASCII characters only.", "value");
+                }
+                _sentMessageTerminator = value;
+            }
+        }
+
+        /// <summary>
+        ///     Sends the message via TCP socket, closed by <see cref="SentMessageTerminator" /> if one is set.
+        /// </summary>
+        /// <param name="message">The message, with or without the terminator.</param>
         public void SendMessage(string message)
         {
             // Sending before Open, or after a close, is ignored without any error.
@@ -62,13 +89,15 @@
                 return;
             }
             // ASCII encoding turns characters outside 0 to 127 into '?'.
-            var msg = Encoding.ASCII.GetBytes(message);
+            // The text and its terminator are joined first, so that they go out in one write.
+            var msg = Encoding.ASCII.GetBytes(WithTerminator(message));
             // Blocks until the bytes are handed to the socket. In the server subclass, _stream
             // belongs to the most recently accepted client.
             _stream.Write(msg, 0, msg.Length);
             _stream.Flush();
 
-            // Logged only after the write has succeeded.
+            // Logged only after the write has succeeded. The logger gets the message as the caller
+            // passed it, without an appended terminator.
             if (_logger != null)
             {
                 _logger.LogOutput(message);
@@ -90,7 +119,8 @@
         public virtual void CloseIfAny()
         {
             // IsOpen is cleared even when no stream exists, so overrides can call this first and
-            // then release their own objects.
+            // then release their own objects. SentMessageTerminator is a setting, not a connection
+            // state, so it stays set for the next Open.
             if (_stream != null)
             {
                 _stream.Close();
@@ -118,5 +148,44 @@
             // thread.
             MessageReceived.SafeInvoke(this, msg);
         }
+
+        /// <summary>
+        ///     Closes the message with the sent message terminator unless it already ends with it.
+        /// </summary>
+        /// <param name="message">The message to be sent.</param>
+        /// <returns>The text to write to the stream.</returns>
+        private string WithTerminator(string message)
+        {
+            // Read once, the terminator can be changed from another thread.
+            var terminator = _sentMessageTerminator;
+            // A null message is passed on, so that the encoding rejects it as it does without a terminator.
+            if (message == null || string.IsNullOrEmpty(terminator))
+            {
+                return message;
+            }
+            // Ordinal, because a culture-sensitive comparison may ignore control characters.
+            return message.EndsWith(terminator, StringComparison.Ordinal) ? message : message + terminator;
+        }
+
+        /// <summary>
+        ///     Checks that the text survives the ASCII encoding used for sending.
+        /// </summary>
+        /// <param name="text">The text to check, can be null.</param>
+        /// <returns><c>true</c> if every character is in the range 0 to 127; otherwise, <c>false</c>.</returns>
+        private static bool IsAscii(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+            foreach (var character in text)
+            {
+                if (character > 127)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
